When writing a document fails partway, saving by file name has already emptied any file of that name, so the previous good copy is lost. Saving to an HTTP response has the same weakness: the download headers are already set and may be followed by a truncated document. A failed write should leave the existing file and the response untouched. Successful saves must produce the same output, and saving to a caller's own stream should not change.

Both save paths commit to their destination before they know whether the document can be written. The file name overload opens a FileStream with FileMode.Create, which truncates an existing file at once, and only then calls save on that stream. The HTTP overload sets ContentType, adds Content-Disposition and then lets the document write straight into aResponse.OutputStream. If the write throws, the using block closes the file neatly, but its old contents are already gone. The response is left describing a Word download that never fully arrived.

I want the document complete in memory before either destination is touched. A small private helper can run the existing stream save against a MemoryStream and return the bytes, and both overloads can then copy those bytes out. Saving to a temporary file and swapping it in would also protect the file, but it needs rights to create files next to the target, can change the attributes of the replaced file, and does nothing for the response. Catching the failure and cleaning up afterwards cannot bring back truncated contents. Callers can also save to a stream of their own; that stream belongs to them, so I leave that route writing directly.

Take an existing report.doc of 40,000 bytes and a document whose write throws. Today the file ends up holding only whatever was written before the exception, possibly nothing. With the bytes prepared first, the exception leaves before the FileStream is constructed and the 40,000 bytes are still there. For a response with aOpenInBrowser false and the name report.doc, today the header attachment;fileName="report.doc" is already added when the exception escapes, so an error page would probably go out labelled as a Word attachment. Afterwards neither the header nor the content type has been set at that point. When the write succeeds, the header text is built as before and the response is still flushed at the end.

There are costs. The whole output is held in memory for the duration of the save, which I accept for word processing documents. The order of failures also shifts: an unusable path is reported only after the document has been written to memory, and if both steps would fail, the caller now sees the document's exception instead of the path's. A failed save to a new name no longer leaves an empty or partial file behind. What this does not cover is a failure while copying the finished bytes, such as a full disk or a dropped connection; that can still leave partial output.

Tests should use a document that fails during writing and check that an existing file keeps its exact bytes, that a missing file is not created, and that the response has no Content-Disposition and no body. A second set should confirm that a good document saved by name gives the same bytes as one saved to a MemoryStream, including when it replaces a longer file.

@@ -209,8 +209,24 @@
         /// </summary>
         public void save(Document aDoc, string fileName)
         {
+            // Opening the file discards whatever it held, so the document is written out in full
+            // first. When that fails, an existing file keeps its contents.
+            byte[] contents = toBytes(aDoc);
             using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
-                save(aDoc, stream);
+                stream.Write(contents, 0, contents.Length);
+        }
+
+        /// <summary>
+        /// Writes the given <see cref="Document"/> to memory and returns the complete output,
+        /// so that a failed write never reaches the real destination.
+        /// </summary>
+        private byte[] toBytes(Document aDoc)
+        {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                save(aDoc, buffer);
+                return buffer.ToArray();
+            }
         }
         
         /// <summary>
@@ -238,6 +254,10 @@
 
         public void save(Document aDoc, HttpResponse aResponse, string fileName, bool aOpenInBrowser, string aContentType)
         {
+            // The document is written out in full before the response is touched. When that fails,
+            // the caller can still send an error page without download headers or partial content.
+            byte[] contents = toBytes(aDoc);
+
             // The file name goes into the header inside quotes as given. "attachment" asks the
             // browser to download the file, while "inline" asks it to display it.
             aResponse.ContentType = aContentType;
@@ -255,8 +275,8 @@
             aSb.Append(fileName);
             aSb.Append("\"");
             aResponse.AddHeader("Content-Disposition", aSb.ToString());
-            // The document is written straight into the response output and then flushed.
-            save(aDoc, aResponse.OutputStream);
+            // The finished bytes are copied into the response output and then flushed.
+            aResponse.OutputStream.Write(contents, 0, contents.Length);
             aResponse.Flush();
         }
     }
